Blank or whitespace-only lines in the STUN server list are treated as server names. Each one is queried, fails, and still costs a retry delay and part of the timeout. A list with nothing but blank lines never queries anything useful. Blank lines should be ignored, and a list with no usable names should fall back to the default server, as a missing file does.

The loop that reads the server file trims each line and adds it to stunServers unconditionally. The comment says so outright: "Blank lines are kept as empty entries." An empty entry is shuffled in with the real ones. It is handed to STUN_Client.Query as a host name, which probably throws. The catch swallows that, and the loop then sleeps retryDelay before the next server. So every blank line costs one full retry delay, and it eats into the timeout that the query loop checks before each server. Blank lines in a hand-kept list are common, for example a separator between groups of servers or a trailing empty line. With unlucky shuffles, a few of them can use up the whole timeout before a real server is tried.

The fix belongs where the list is built, not in the query loop. Skipping empty names in the query loop would still leave them counted and shuffled, and the loop's comments would get more tangled. Filtering on `server.Length > 0` after the existing Trim drops empty and whitespace-only lines in one test. Once blanks are dropped, a file holding only blank lines gives an empty list. Today that case sleeps once per blank line and returns 202. The code already falls back to stunserver.org when the file is missing or unreadable. A file with no server names is the same situation in practice, so I use the same fallback rather than returning 202 without trying anything.

Given that fallback, the closing comment before `return 202` can no longer say the list may be empty. It has to say only that every server failed or the timeout passed. Exit codes, the shuffle and the per-server query do not change.

Take a file with the lines "a", "", "b". Today stunServers holds three entries. Wherever the empty one lands, if the loop reaches it before a server answers, it fails and costs one retryDelay. With the change it holds "a" and "b". A file with the lines "" and "   " today gives two empty entries, two failed queries, two sleeps and exit 202. Now it gives the single entry stunserver.org. A test should pin both cases, and also check that a non-blank line with surrounding spaces is still kept in trimmed form.

@@ -102,7 +102,7 @@
             {
                 // The file is checked again because it may vanish after the earlier check. A
                 // missing or unreadable file falls back to the single server stunserver.org. Blank
-                // lines are kept as empty entries.
+                // lines are skipped, and a file with no server names falls back the same way.
                 if (File.Exists(filename))
                 {
                     var lines = File.ReadAllLines(filename);
@@ -110,7 +110,15 @@
                     foreach (var item in lines)
                     {
                         var server = item.Trim();
-                        stunServers.Add(server);
+                        if (server.Length > 0)
+                        {
+                            stunServers.Add(server);
+                        }
+                    }
+
+                    if (stunServers.Count == 0)
+                    {
+                        stunServers.Add("stunserver.org");
                     }
                 }
                 else
@@ -170,7 +178,7 @@
                 System.Threading.Thread.Sleep(retryDelay);
             }
 
-            // Reached when every server failed, the timeout passed or the list was empty.
+            // Reached when every server failed or the timeout passed.
             return 202;
         }
     }
